The stored-value reserve analysis report gives a per-ticket average for sales settled by other methods, but neither the amount nor the number of tickets behind it. A reader cannot tell whether that average rests on three tickets or three thousand, or compare other settlement with stored-card spending directly. Please show both figures as columns of their own, sortable and printable like the rest, placed after the current columns. The existing twelve columns should keep their order, widths and titles. The grid becomes wider, and that is acceptable.

Get returns a fixed list of twelve column definitions, and the comments around it describe the scope: new stored-value top-ups, sales totals, stored-card spending and per-ticket averages. One of those averages is other_avg, which has a width of 120 and sits last, at orderIndex 11. The stored-card side has a ticket count in consum_cnt, and the report as a whole has one in sale_cnt. The other-settlement side has only its average, and nothing in the described coverage mentions a total or a count for it.

That matters because an average without its base is hard to judge. Suppose a row has an other-settlement average of 80. That could be 240 over 3 tickets or 6000 over 75 tickets, and today the grid shows 80 in both cases. With a total and a count beside it, the first row reads 240 and 3 and the second 6000 and 75, so the reader can see at once how much weight the average deserves.

A reader could perhaps work the figures out by subtracting the stored-card numbers from the overall ones. That is manual work on every row, though, and it assumes that "other" means exactly everything that is not stored card, which is probably so but is not something the layout states. Two explicit columns remove the guesswork, and they can also be sorted, which mental arithmetic cannot offer.

I name the fields other_amt and other_cnt, because the fields already here pair a prefix with amt, cnt or avg: recharge_amt, recharge_cnt and recharge_avg are the clearest set. The new pair completes the same set for other. The formatters follow the rule in the comment above the list: amount for money and qty for counts. Neither column is a share, so neither belongs with consum_per and consum_cnt_per, which leave the formatter empty.

For position, I considered putting the two next to the stored-card figures, where they would read nicely. That would mean renumbering every entry behind them, and orderIndex may also be held in saved column settings, which I would have to check. The comment before the return already gives the rule for this case: a new column takes the next free orderIndex, 12, and the same flag. Appending at 12 and 13 follows that rule, leaves 0 to 11 alone, and puts the total and the count straight after the average they explain.

Widths follow the titles. 其他结算方式金额 has eight characters and gets 110, and 其他结算方式客单数 has nine and gets 120, the width other_avg already has. The documented sum therefore moves from 1250 to 1480: nine columns at 100, two at 110 and three at 120. The grid is 230 wider, which may bring in horizontal scrolling on narrow screens. I accept that rather than squeeze existing columns, since their widths are meant to stay as they are.

The other switches should match what a normal visible column needs: sortable "1", hidden "0", checkbox "0" and isPrint "1", with editor, editable, styler and operId empty. I thought about delivering the columns hidden so that the present view stays identical, but the request is to see these figures, and a hidden column would leave the average just as unexplained. Visible from the start is the honest answer to the need.

The one dependency outside this method is the row data. A column definition only names a field, so the rows behind the report have to carry other_amt and other_cnt for the cells to show anything. Whatever produces other_avg probably works from a total and a count already, but I still have to check that both are returned under these names. If they are not, the two columns would most likely appear blank, so that check belongs before release. I put a short comment above the new entries to make the requirement plain.

Several comments state facts that would become false: the number of columns, the orderIndex range of 0 to 11, the width total with its breakdown, and the next free index. All of them need to move with the list, the last one to 14. The formatter comment would remain true because it only gives examples, but naming the new fields there shows which group each one belongs to.

A test should call Get and pin down fourteen entries where today there are twelve, with orderIndex equal to list position from 0 to 13. It should check that every entry carries the flag RptVipSavePlanReserveAnalysis, that the entry at 11 is still the last of the original twelve, that other_amt at 12 uses amount and other_cnt at 13 uses qty, and that the widths sum to 1480. Calling Get twice and altering the first result should leave the second untouched, since the new entries are built inside the same literal list as the others.

@@ -1,10 +1,11 @@
 /*
  * Supplies the fixed grid column layout for the report flagged RptVipSavePlanReserveAnalysis. It
- * has twelve column definitions covering new stored-value top-ups, sales totals, stored-card
- * spending and per-ticket averages. Get builds a fresh list of t_sys_grid_column_setting objects
+ * has fourteen column definitions covering new stored-value top-ups, sales totals, stored-card
+ * spending, per-ticket averages, and the amount and ticket count settled by other methods. Get
+ * builds a fresh list of t_sys_grid_column_setting objects
  * on every call and hands it back, and nothing is cached or shared. A caller may therefore change
  * or reorder the returned entries without affecting the next call. Every entry carries the same
- * flag value, which ties each column to this one report, and orderIndex values run from 0 to 11 in
+ * flag value, which ties each column to this one report, and orderIndex values run from 0 to 13 in
  * the order the entries are written.
  */
 using JALVINO.XN6.Entity;
@@ -21,17 +22,18 @@
     {
         /// <summary>
         /// Takes no input, and its result depends on nothing outside this method, so the layout
-        /// only changes when this code is edited. Widths add up to 1250 across the twelve columns:
-        /// nine columns at 100, one at 110 (consum_cnt) and two at 120 (consum_cnt_per and
-        /// other_avg). The wider columns go to the entries with the longest titles.
+        /// only changes when this code is edited. Widths add up to 1480 across the fourteen
+        /// columns: nine columns at 100, two at 110 (consum_cnt and other_amt) and three at 120
+        /// (consum_cnt_per, other_avg and other_cnt). The wider columns go to the entries with the
+        /// longest titles.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             // Every column is right aligned with a centred header. Each column except the two
             // share columns names a formatter string: amount for money values such as
-            // recharge_amt, recharge_avg and sale_avg, and qty for counts such as recharge_cnt,
-            // sale_cnt and consum_cnt. The share columns consum_per and consum_cnt_per leave
-            // formatter empty instead of naming one.
+            // recharge_amt, recharge_avg, sale_avg and other_amt, and qty for counts such as
+            // recharge_cnt, sale_cnt, consum_cnt and other_cnt. The share columns consum_per and
+            // consum_cnt_per leave formatter empty instead of naming one.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             { 
                 new t_sys_grid_column_setting() {
@@ -254,9 +256,47 @@
                         orderIndex=11,
                         operId=""
                 },
+                // The amount and ticket count that other_avg is read against. The report rows must
+                // carry fields with these two names for the cells to show values.
+                new t_sys_grid_column_setting() {
+                     flag="RptVipSavePlanReserveAnalysis",
+                        field="other_amt",
+                        title="其他结算方式金额",
+                        width=110,
+                        align="right",
+                        halign="center",
+                        formatter="amount",
+                        editor="",
+                        sortable="1",
+                        hidden="0",
+                        checkbox="0",
+                        isPrint="1",
+                        editable="",
+                        styler="",
+                        orderIndex=12,
+                        operId=""
+                },
+                new t_sys_grid_column_setting() {
+                     flag="RptVipSavePlanReserveAnalysis",
+                        field="other_cnt",
+                        title="其他结算方式客单数",
+                        width=120,
+                        align="right",
+                        halign="center",
+                        formatter="qty",
+                        editor="",
+                        sortable="1",
+                        hidden="0",
+                        checkbox="0",
+                        isPrint="1",
+                        editable="",
+                        styler="",
+                        orderIndex=13,
+                        operId=""
+                },
             };
             // Returns the list in the order written, so list position and orderIndex agree for
-            // every entry. A new column needs the next free orderIndex, 12, and the same flag.
+            // every entry. A new column needs the next free orderIndex, 14, and the same flag.
             return list;
         }
     }
